The element names used in the saved profile are typed out twice, once where the profile is read and once where it is written. Nothing ties the two copies together, so a typo or a rename on one side still compiles, and that setting or the achievements silently stop surviving a restart. Please have each element name of the profile file stated only once, so that reading and writing cannot drift apart. This is a tidy-up only: the file must keep exactly the same elements, order and values, and profiles already on players' disks must load as before.

The profile format is spelled out by hand in two methods. load looks up document["profile"] and then the children "language", "quality", "anti-aliasing", "sfx-volume", "music-volume" and "achievements". save creates the same seven names again as separate literals. The two methods are a matched pair, but the only thing that makes them match is that somebody typed the same strings twice.

The compiler gives no help when they stop matching. If save wrote "music-volume" and load asked for "musicvolume", both lines would be perfectly valid. The string indexer on an XmlNode returns null when there is no child element of that name, so load would pass null to Serialization.deserializeInt. What happens then depends on that helper: it probably either throws or falls back to some number, and neither is the volume the player chose.

The eighth name, "achievement", is a little different. It occurs only in save, because load walks every child of the achievements element and passes each one to deserializeString without looking at its name. So there is no duplicate to remove there, but it is still part of the file format. I want it beside the others, so that the whole vocabulary of the file can be read in one place, with a remark that load takes every child whatever it is called.

The plain solution is a set of private string constants next to FilePath, used by both methods. FilePath is static readonly because it comes from a call, whereas these are fixed literals, so const suits them and there is no initialisation order to think about. They stay private, since nothing outside the class has any reason to know the element names, and the public methods keep their signatures and results.

I consider going further and driving the four integer settings from a table or dictionary keyed by element name, with a loop in load and another in save. That would shorten the two bodies, but the accessors would then have to go through a lookup instead of a named field, and the write order would have to be kept somewhere explicitly. Four similar lines on each side are easy to read; it is the repeated strings that are fragile. Constants remove that risk and leave the fields alone.

Naming needs some care. AchievementsElement and AchievementElement would differ by a single letter, and swapping them would compile, which brings back the sort of slip I am trying to rule out. I call the container AchievementListElement and the entry AchievementElement. The others follow their element names: ProfileElement, LanguageElement, QualityElement, AntiAliasingElement, SfxVolumeElement and MusicVolumeElement.

Take a player with music volume 7 and anti-aliasing 2. Under the present lines save passes "anti-aliasing" with 2 and "music-volume" with 7 to serializeInt, and load asks for the same two names and gets those elements back. Under the new lines save passes AntiAliasingElement and MusicVolumeElement, whose values are those same strings, so the arguments are identical and load finds the same elements. For a completed achievement named "first-colony", the entry still goes under the achievements element as an "achievement" child holding that text, and load still appends it.

Compatibility with stored files rests entirely on the constant values, so each one has to be copied exactly, hyphens included. The order of the calls in save also stays language, quality, anti-aliasing, sfx-volume, music-volume, then achievements, which keeps the document layout unchanged. One new hazard deserves a comment: once both sides share a name, changing its value looks harmless because a fresh save and load still agree, yet a file written earlier would no longer be understood. The comment above the constants says so.

That hazard also shapes what a test should pin down. The settings tests already change the quality and music settings and check them on a newly constructed Profile, which is a good round trip and should keep passing. A round trip cannot notice a changed constant value, though, because writer and reader would move together. A useful extra check would compare the saved document with the literal element names in their order, or load a fixed profile text written with those literals and check every getter.

Nothing else has to follow. The settings screen, the audio player and the string list only use getters and save, and none of them mentions an element name. The foreach in load still casts each child to XmlElement, and the loop in save still writes one element per entry, so the remark there about matching what load reads back remains true. The result is that the names have one home, and a misspelt reference to one of them becomes a compile error instead of a lost setting.

@@ -23,6 +23,23 @@
 		/// Evaluated once, when the class is first used, so the path stays fixed from then on.
 		/// </summary>
 		private static readonly string FilePath = Util.getFilesFolder() + "/profile.xml";
+
+		/// <summary>
+		/// Root element. This and the names below are shared by load and save. Files already
+		/// written use these values, so changing one makes load miss what they hold.
+		/// </summary>
+		private const string ProfileElement = "profile";
+		private const string LanguageElement = "language";
+		private const string QualityElement = "quality";
+		private const string AntiAliasingElement = "anti-aliasing";
+		private const string SfxVolumeElement = "sfx-volume";
+		private const string MusicVolumeElement = "music-volume";
+		private const string AchievementListElement = "achievements";
+		/// <summary>
+		/// One entry of the achievement list. Only save needs it, as load takes every child of
+		/// the list whatever its name.
+		/// </summary>
+		private const string AchievementElement = "achievement";
 
 		private string mLanguage;
 		private int mQualitySetting;
@@ -58,15 +75,15 @@
 				Debug.LogError("Error loading profile: " + FilePath + ". Exception: " + e);
 				return;
 			}
-			XmlNode node = document["profile"];
-			mLanguage = Serialization.deserializeString(node["language"]);
-			mQualitySetting = Serialization.deserializeInt(node["quality"]);
-			mAaSetting = Serialization.deserializeInt(node["anti-aliasing"]);
-			mSfxVolumeSetting = Serialization.deserializeInt(node["sfx-volume"]);
-			mMusicVolumeSetting = Serialization.deserializeInt(node["music-volume"]);
+			XmlNode node = document[ProfileElement];
+			mLanguage = Serialization.deserializeString(node[LanguageElement]);
+			mQualitySetting = Serialization.deserializeInt(node[QualityElement]);
+			mAaSetting = Serialization.deserializeInt(node[AntiAliasingElement]);
+			mSfxVolumeSetting = Serialization.deserializeInt(node[SfxVolumeElement]);
+			mMusicVolumeSetting = Serialization.deserializeInt(node[MusicVolumeElement]);
 			// Each stored achievement is appended to a list that starts empty, so one load gives
 			// one entry per element.
-			foreach (XmlNode achievementNode in node["achievements"].ChildNodes)
+			foreach (XmlNode achievementNode in node[AchievementListElement].ChildNodes)
 			{
 				mCompletedAchievements.Add(Serialization.deserializeString((XmlElement)achievementNode));
 			}
@@ -77,18 +94,18 @@
 			XmlDocument document = new XmlDocument();
 			// A fresh document every time, so the file holds exactly the current fields and
 			// nothing left over from earlier saves.
-			XmlNode node = Serialization.createNode(document, "profile");
-			Serialization.serializeString(node, "language", mLanguage);
-			Serialization.serializeInt(node, "quality", mQualitySetting);
-			Serialization.serializeInt(node, "anti-aliasing", mAaSetting);
-			Serialization.serializeInt(node, "sfx-volume", mSfxVolumeSetting);
-			Serialization.serializeInt(node, "music-volume", mMusicVolumeSetting);
-			XmlNode achievementsNode = Serialization.createNode(node, "achievements");
+			XmlNode node = Serialization.createNode(document, ProfileElement);
+			Serialization.serializeString(node, LanguageElement, mLanguage);
+			Serialization.serializeInt(node, QualityElement, mQualitySetting);
+			Serialization.serializeInt(node, AntiAliasingElement, mAaSetting);
+			Serialization.serializeInt(node, SfxVolumeElement, mSfxVolumeSetting);
+			Serialization.serializeInt(node, MusicVolumeElement, mMusicVolumeSetting);
+			XmlNode achievementsNode = Serialization.createNode(node, AchievementListElement);
 			foreach (string achievement in mCompletedAchievements)
 			{
 				// One achievement element per entry, matching what load reads back from the
 				// achievements node.
-				Serialization.serializeString(achievementsNode, "achievement", achievement);
+				Serialization.serializeString(achievementsNode, AchievementElement, achievement);
 			}
 			document.Save(FilePath);
 		}
